The resources, settings and config folders are chosen all or nothing. As soon as the per-application folder under common application data exists, every file is expected there, even one that was only ever shipped under the application base directory. A partly filled folder therefore hides shipped files that are still present.

Callers should be able to ask for a single resource, settings or config file by name and get the per-application copy if there is one, otherwise the base-directory copy. If neither exists, they should get the path they would build today. The existing folder properties must keep returning exactly what they return now.

The three folder properties for resources, settings and config all work the same way. Each reads the current process name, joins it with BravorioCommonApplicationDir and a folder kind, and checks whether the result exists as a directory. If it does, that folder is returned; if not, the matching folder under the application base directory is returned. The answer is always a whole folder, and the check never looks at what is inside it.

That is where the gap comes from. Callers seldom want a folder for its own sake; they want a file in it. ConfigService, for instance, joins SettingsDirForApplicationInCommonApplicationData with its settings file name. Once somebody creates the per-application Settings folder, perhaps to override just one file, every other settings file is looked for there as well, and the shipped copies beside the program stop being found, although they are still on disk.

Take a process called Scanner whose per-application Resources folder exists and holds only logo.png, while the base directory's Resources folder holds logo.png and labels.xml. Under the present code a caller that joins the resources folder with labels.xml gets a path below the per-application folder, where there is no such file. With a lookup per file, the same request gives the labels.xml path under the base directory, and a request for logo.png still gives the per-application copy.

The obvious shortcut would be to make the folder properties themselves smarter, for example by returning the base-directory folder when the per-application one is empty. I don't want that. A folder that holds some files and lacks others has no single right answer, so the problem would only move. It would also change what existing callers receive: the barcode library takes ConfigDirForApplicationInCommonApplicationData as a destination path, and an empty folder is a perfectly good destination.

So the folder properties keep their contract, and I add three public methods next to them: GetResourcesFileForApplication, GetSettingsFileForApplication and GetConfigFileForApplication. Each takes a file name and returns a path. The names follow the existing properties closely enough to be found beside them, and having one per folder kind means a caller cannot pass a misspelled kind or pair the Settings folder with the Config fallback.

All three need the rule the properties already use to choose a folder. At present that rule is written out three times, differing only in the kind and the fallback. Adding file lookup on top of three copies would invite them to drift apart, so I move the rule into one private method, ResolveApplicationFolder, and let each property call it with its own kind and base-directory folder. The notes about the process name and about existence only being checked move there too, since that is where they now apply.

The file rule goes into a second private method, ResolveApplicationFile. It builds the path in the folder that ResolveApplicationFolder picks and returns it if the file exists. Otherwise it tries the same name in the base-directory folder and returns that path if the file is there. Building on the folder rule instead of repeating the directory check keeps the two answers consistent with each other.

The case where neither place has the file needs a deliberate choice. Returning null or throwing would force every caller to handle a new outcome, and a settings file that does not exist yet is an ordinary situation on a first start. I return the path in the resolved folder, which is exactly what joining the folder property and the name gives. For Scanner with an existing per-application Settings folder and a missing user.xml, that is the user.xml path in the per-application folder, before and after alike.

When the per-application folder does not exist at all, the resolved folder already is the base-directory one. Both candidate paths are then identical, and the result is that path whether or not the file exists. The second existence check is redundant in this case, but it is cheap and I see no reason to add a branch to avoid it. A name with a subfolder in it also works, because it is joined to each folder in the same way and the check looks for the file at the end of the path.

One consequence deserves a thought from anyone adopting the methods. If a settings file is found only in the base directory, the returned path points there, so a caller that writes back to it writes beside the program and not into common application data. For reading, that is what is wanted. A caller that saves should probably use the folder property for the target, and for that reason I leave ConfigService as it is and treat moving it over as a separate decision.

Nothing is remembered between calls. The header comment promises that a folder created later takes effect on the next read, and the same holds for the files: each call checks the disk again, so dropping an override into the per-application folder is picked up by the next request. I extend the header with a short description of the file lookup, and a comment on ResolveApplicationFile says what happens when no copy is found.

A test should pin down four situations for one folder kind: the file in both places, only in the per-application folder, only in the base directory, and in neither while the per-application folder exists. The expected results are the per-application path, the same again, the base-directory path, and the per-application path. It should also confirm that each folder property still gives the per-application folder when it exists, even when empty, and the base-directory folder otherwise. Since the path depends on the process name, the test has to create and remove its folder under the name of the test host, which probably needs write access to common application data.

@@ -4,6 +4,9 @@
  * process name and the folder kind. Three of them fall back to the matching folder under the
  * application base directory when that path does not exist. Paths are recomputed and checked on
  * each access, so a folder created later takes effect on the next read.
+ *
+ * The Get...FileForApplication methods apply the fallback to a single file instead, so a file that
+ * is missing from an existing per-application folder is still found under the base directory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,22 +24,13 @@
         {
             get
             {
-                // The per-application folder is keyed by the running process name rather than by
-                // any assembly name.
-                var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-
-                string folder = Path.Combine(BravorioCommonApplicationDir, processName, "Resources");
-
-                // Existence is only checked, never created; when the path is missing, the
-                // base-directory folder is returned whether or not it exists either.
-                if (!Directory.Exists(folder))
-                {
-                    folder = ResourcesDataDeprecated;
-                }
-                return folder;
+                return ResolveApplicationFolder("Resources", ResourcesDataDeprecated);
             }
         }
 
+
+        public static string GetResourcesFileForApplication(string fileName) =>
+            ResolveApplicationFile("Resources", ResourcesDataDeprecated, fileName);
 
         public static string SettingDataDeprecated
         {
@@ -51,18 +45,13 @@
         {
             get
             {
-                var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-
-                string folder = Path.Combine(BravorioCommonApplicationDir, processName, "Settings");
-
-                if (!Directory.Exists(folder))
-                {
-                    folder = SettingDataDeprecated;
-                }
-                return folder;
+                return ResolveApplicationFolder("Settings", SettingDataDeprecated);
             }
         }
 
+
+        public static string GetSettingsFileForApplication(string fileName) =>
+            ResolveApplicationFile("Settings", SettingDataDeprecated, fileName);
 
         public static string BravorioCommonApplicationDir
         {
@@ -79,18 +68,43 @@
         {
             get
             {
-                var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-
-                string folder = Path.Combine(BravorioCommonApplicationDir, processName, "Config");
-
-                if (!Directory.Exists(folder))
-                {
-                    folder = ConfigDataDeprecated;
-                }
-                return folder;
+                return ResolveApplicationFolder("Config", ConfigDataDeprecated);
             }
         }
         public static string ConfigDataDeprecated => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+
+        public static string GetConfigFileForApplication(string fileName) =>
+            ResolveApplicationFile("Config", ConfigDataDeprecated, fileName);
+
+        // The per-application folder is keyed by the running process name rather than by any
+        // assembly name. Existence is only checked, never created; when the path is missing, the
+        // base-directory folder is returned whether or not it exists either.
+        private static string ResolveApplicationFolder(string folderKind, string baseFolder)
+        {
+            var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+
+            string folder = Path.Combine(BravorioCommonApplicationDir, processName, folderKind);
+
+            return Directory.Exists(folder) ? folder : baseFolder;
+        }
+
+        // The file is looked up in the resolved folder first and then in the base-directory
+        // folder. When neither holds it, the path in the resolved folder is returned, which is
+        // the same as joining the folder property and the file name.
+        private static string ResolveApplicationFile(string folderKind, string baseFolder, string fileName)
+        {
+            string file = Path.Combine(ResolveApplicationFolder(folderKind, baseFolder), fileName);
+
+            if (!File.Exists(file))
+            {
+                string baseFile = Path.Combine(baseFolder, fileName);
+                if (File.Exists(baseFile))
+                {
+                    file = baseFile;
+                }
+            }
+            return file;
+        }
 
         public static string ConfigDirForInstallerInCommonApplicationData
         {
